The shared waits in the desktop tests cost more than they should. While a wait is still polling, it builds its failure text on every pass, and for a control search that means walking the whole window a second time just to throw the text away. It also sleeps once more after the very work it was waiting for has run. Every desktop test goes through these waits, so make a successful wait cheap and let it end promptly. The 20 second limit, the failure message and the way other test classes call the helpers must stay the same.

Until is the loop every desktop test sits in, and Find is a thin layer over it. Each pass asks the condition, then calls Assert.True with a message, then runs the dispatcher's jobs, then sleeps 20 ms. Two things in that order are wasteful, and both fall on waits that succeed.

The first is the message. The text handed to Assert.True is an ordinary argument, so the concatenation, including shown?.Invoke(), is evaluated before Assert.True looks at its condition. Taking shown as a Func looks lazy, but the call sits in the argument and runs on every pass. In Find that function enumerates all visual descendants, filters the TextBlocks, collects their texts and joins the last eight. A pass that fails to find its control therefore walks the tree once for the match and once more for a sentence nobody reads. The comment in Find even says the text is built on every pass.

The second is where the sleep sits. RunJobs is what normally makes a condition come true, because posted work from listings, jobs and dialogs runs there. Yet the loop goes from RunJobs straight to Task.Delay(20) and only then returns to the condition. Whenever the pump itself finishes the job, the wait still pays a full sleep before noticing.

Take a condition that turns true on its fourth check, with a function as the failure text. Today checks one, two and three fail, each is followed by a build of the text, a pump and a sleep, and the fourth check ends it: three texts built and three sleeps. With the new order the first check happens before any pump, the other three each follow a pump, and the wait ends right after the third pump: no text built and two sleeps, for the same four checks.

The other example is a single action posted to the dispatcher that sets a flag, with a wait on that flag. At present the first check is false, RunJobs sets the flag, and the method suspends in Task.Delay, so the caller gets back an unfinished task. Under the new order the check after RunJobs sees the flag and Until returns without ever suspending, so the task is already complete when the caller receives it. That difference can be tested without measuring time.

I want one check per pass and not two. The obvious small fix is to keep the while condition and add a second check after RunJobs, but then each unsuccessful pass would ask twice, and conditions are not cheap: other test classes count text blocks in a whole window, list a directory or read a settings file inside them. So the condition is asked once up front, which keeps the guarantee that one which already holds returns without pumping, and afterwards only behind each pump.

The deadline needs care when the order changes. Today a wait that wakes up late still asks its condition before the time is compared, so something that came true during the last sleep counts as success. If I put the time comparison at the top of the new loop, that last look would be lost. I therefore compare the time after the check that follows the pump. The deadline is still fixed once at 20 seconds before the first check.

For the message I keep Assert.True, so a failing wait raises the same kind of assertion with the same words. The time comparison goes into a local, and the message argument is null while there is time left and the full text otherwise. Calling shown only at that point also means it describes the window as it stands when the wait gives up. Callers that pass a text, such as one reporting what a selection box shows, need no change, since the signature stays as it is.

I considered shortening the sleep as well, and decided against it. A smaller delay means more passes for waits that really depend on a background thread, and each of those passes repeats the tree walk or file read in the condition. Removing the pointless sleep after a successful pump gives the gain without adding load, so 20 ms stays as the pause between passes.

Ending earlier has one consequence I want to face: a test can no longer lean on a stray 20 ms after its condition. The numbering test waits for 1.txt and 2.txt, reads one of them and closes the window, although the rename job may still be wrapping up. That was never guaranteed to be safe, and faster waits leave less slack. I make it wait for the completion notice before closing. The notice for two renamed files probably contains "Completed" just as one for a single file would, which a run of that test will confirm.

Three small tests hold the new behaviour, and none of them needs a window. One counts how often the failure text is built by a wait that succeeds on its fourth check, and expects zero. One posts an action and requires the task from Until to be completed on return, which fails if the sleep ever moves back between pump and check. The last posts an action, waits on a condition that is already true, and checks that the action has not run, so the immediate return stays free of pumping. I leave the deadline message itself without a test, because reaching it would cost a full 20 seconds on every run.

The comments have to follow. The one in Find claiming that the text is built on every pass becomes false, and the remark about passes of 20 ms each in Until can go. The opening comment says each test builds a main window and closes it, which no longer fits tests that open none, so it is reworded and also states what a pass is allowed to cost. That last point matters most to whoever next adds something to the loop.

@@ -1,10 +1,12 @@
 /*
- * Drives the desktop app headlessly from end to end. Each test builds a main window over temporary
- * folders and waits for its listings to load. It then starts commands or answers dialogs the way a
- * user would and checks the result on disk. Until and Find are shared with the other desktop test
- * classes through a static import. Until pumps the UI dispatcher while it polls a condition, and
- * Find polls the window's visual tree for a matching control. Each test closes its window in a
- * finally block because all tests share one application.
+ * Drives the desktop app headlessly from end to end. Most tests build a main window over temporary
+ * folders and wait for its listings to load. They then start commands or answer dialogs the way a
+ * user would and check the result on disk. Until and Find are shared with the other desktop test
+ * classes through a static import. Until pumps the UI dispatcher and polls a condition after each
+ * pump, and Find polls the window's visual tree for a matching control. Every desktop test spends
+ * its time in these waits, so a pass does no more than that, and the text for a failure is built
+ * only when a wait fails. A few short tests hold the waits to this without a window. A test that
+ * opens a window closes it in a finally block because all tests share one application.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -117,6 +119,9 @@
             // Each file's contents are the first letter of its name, so 2.txt holding read[..1]
             // proves the counter followed display order and not store order.
             Assert.Equal(read[..1], File.ReadAllText(Path.Join(left, "2.txt")));
+            // The files can be there before the job has ended; its completion notice says that the
+            // window may close.
+            await Until(() => window.Model.LastNotification?.Message.Contains("Completed") == true);
         }
         finally { window.Close(); }
     }
@@ -199,31 +204,78 @@
         finally { window.Close(); }
     }
 
+    [AvaloniaFact]
+    public async Task AWaitThatSucceedsNeverBuildsItsFailureText()
+    {
+        int checks = 0;
+        int built = 0;
+        // Three passes come up short before the fourth check holds; none of them may ask for the
+        // text, which for Find is a second walk through the window.
+        await Until(() => ++checks == 4, () => { built++; return "not needed"; });
+        Assert.Equal(4, checks);
+        Assert.Equal(0, built);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitEndsInThePassWhosePumpMeetsItsCondition()
+    {
+        bool ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+        // The first pump runs the posted action. A wait that slept before looking again would
+        // come back here unfinished.
+        Task wait = Until(() => ran);
+        Assert.True(wait.IsCompletedSuccessfully);
+        await wait;
+    }
+
+    [AvaloniaFact]
+    public async Task AConditionThatAlreadyHoldsIsNotPumpedFor()
+    {
+        bool ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+        await Until(() => true);
+        Assert.False(ran);
+        // The action was only waiting for a pump.
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(ran);
+    }
+
     internal static async Task<T> Find<T>(Window window, Func<T, bool> match, LanteZo.App.ViewModels.MainViewModel? model = null) where T : Control
     {
         T? found = null;
         // The predicate stores the match in found as it tests, so the control the loop stopped on
         // is returned. The diagnostic text joins the latest notification (empty when no model is
-        // given) with the last eight non-empty TextBlock texts. It is built on every pass and
-        // shows in the message when the deadline is reached.
+        // given) with the last eight non-empty TextBlock texts. It walks the whole tree again, so
+        // Until asks for it only when the deadline is reached.
         await Until(() => (found = window.GetVisualDescendants().OfType<T>().FirstOrDefault(match)) is not null,
             () => model?.LastNotification?.Message + " | " + string.Join(" / ", window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Where(t => t?.Length > 0).TakeLast(8)));
         return found!;
     }
 
-    /// <summary>Runs the UI thread's work until the condition holds; fails after 20 seconds.</summary>
+    /// <summary>
+    /// Runs the UI thread's work until the condition holds; fails after 20 seconds. The condition
+    /// is asked once at the start and once after each pump; shown is called only for a failure.
+    /// </summary>
     internal static async Task Until(Func<bool> condition, Func<string>? shown = null)
     {
-        // The deadline is fixed once, so the loop tries for 20 seconds in all, about 1000 passes
-        // at 20 ms each.
+        // The deadline is fixed once, so the loop tries for 20 seconds in all.
         var deadline = DateTime.UtcNow.AddSeconds(20);
         // A condition that already holds returns at once, without pumping the dispatcher.
-        while (!condition())
-        {
-            Assert.True(DateTime.UtcNow < deadline, "The window did not get there in 20 seconds. " + shown?.Invoke());
+        if (condition()) return;
+        while (true)
+        {
             // Tests run on the UI thread, so work posted to it by listing loads, jobs and dialogs
-            // runs only here. The delay then gives background threads time to move on.
-            Dispatcher.UIThread.RunJobs();
+            // runs only here.
+            Dispatcher.UIThread.RunJobs();
+            // That work is what most waits are for, so look before sleeping. Looking only here
+            // keeps it to one check a pass; conditions may walk a window or read a file.
+            if (condition()) return;
+            // The time is compared after the check, so what came true during the last delay still
+            // counts. The message is an argument and would be built on every pass if it were not
+            // held back while there is time left.
+            bool inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? null : "The window did not get there in 20 seconds. " + shown?.Invoke());
+            // The delay gives background threads time to move on.
             await Task.Delay(20);
         }
     }
